Reading the supplier header back into the business object can stop halfway. If one editor holds a value that cannot be converted, the fields before it are already overwritten and the rest keep their old values, so the supplier ends up as a mix of both. Emptied fields also behave differently: an empty Inicio counts as 0, yet a DBNull postal code, percentage or fecha de poder throws. A failed read should leave the supplier untouched. Emptied numbers, blank text included, should count as 0, and an emptied fecha de poder as the minimum date. Unreadable values must still throw.

LeerDatosCabezal copies the header editors into objProveedor one property at a time, and it converts each value at the moment it assigns it. Most properties are plain text and cannot fail, but several go through int.Parse, Convert.ToInt64, Convert.ToDecimal or Convert.ToDateTime. These conversions are scattered between the text assignments, so any of them can throw while part of the supplier is already overwritten.

The existing comment at the top of the method says as much: the first conversion that fails throws before the remaining fields are written. What it leaves unsaid is that the earlier fields have been written by then. The object in memory is then neither the supplier that was loaded nor the one on screen, and nothing in the method puts the old values back.

A concrete case is the postal code. Suppose the name has just been changed and the Value of objZalvovexNumericEditor_CodigoPostal is DBNull. Today NombreCompleto, Dni, Empresa, FechaAlta and Direccion receive the screen values, then Convert.ToInt64 throws InvalidCastException, and Telefono, Fax and everything after them keep what they had. The user has only emptied a number, and the supplier is left half changed.

The same method already shows the intended treatment of an empty number. Inicio is tested for null and DBNull and gives 0 in both cases. The two postal codes, the retention percentages and the province code lack that test, although a plain null already becomes 0 for them through Convert. So null and DBNull mean the same thing for one field and different things for its neighbours, with no visible reason for the distinction.

There are therefore two faults with one root: conversion and writing are interleaved, and each conversion carries its own idea of what empty means. I want to separate the two steps. First every value that needs work is read into a local variable, and only when all of them have succeeded does the method touch objProveedor. The second step is then nothing but assignments from locals and from Text and Checked properties, plus the null that MonedaLegal always gets.

One alternative is to wrap the method in a try block and restore the old values on failure. That needs a saved copy of every header property, which is longer than the problem and has to be extended with each new field. Another is to put an if and else around each conversion as Inicio has, but that repeats eight lines per field and still leaves the partial write for text that really is not a number. Reading first solves the partial write by order alone.

For the empty rule I prefer three small private converters, for whole numbers, decimals and dates, sharing one test of emptiness. They take the raw Value as an object, because that is what the editors hand over, and otherwise call the same Convert methods as today. A value of "125" in Inicio still gives 125, and text is still parsed with the current culture, so nothing shifts for fields that are filled in.

The emptiness test also accepts text made only of blanks. Inicio, the province and both percentages come from controls named as text editors, and a cleared text editor may well hold an empty string rather than null. Today Convert.ToDecimal of an empty string throws FormatException, and so does Convert.ToInt64 for Inicio despite its guard, since that guard looks only for null and DBNull. With the shared test an empty string gives 0 in all of them.

Text that is neither empty nor numeric must keep failing. If objZalvovexTextEditor_RetGarantia holds "abc", Convert.ToDecimal throws FormatException today after the names, the addresses, the apoderado data and InicioGeneral have been written. Under the new order the same FormatException leaves the method, but it does so before the first assignment, so objProveedor still holds every value it had. I do not want to turn "abc" into 0, because that would silently store a percentage nobody typed.

TipoIdentificador deserves separate thought. Its combo Value is turned to text and parsed, and a null Value throws. A default of 0 would invent an identifier type, and there is no precedent in the method for one, so I keep the parse exactly as it is and only move it to the first step. The failure remains, but it no longer follows the writing of NombreCompleto, Dni and Nombre.

The fecha de poder becomes DateTime.MinValue when its Value is null today, and I give DBNull and blank text the same result. Whatever consumes the supplier afterwards probably copes with that date already, since the null case produces it now, though this is worth checking. The fecha de alta is read from the editor's DateTime property and I leave that rule alone; it only moves up so that any failure there also comes before the writing.

TipoIva has a condition that must survive: when the combo has no Value, the supplier keeps the TipoIva it had. I record whether there is a value in a local flag, read the text from SelectedItem.DataValue in the first step, and assign in the second step only if the flag is set. Testing the text for null instead would blur two different situations. A Value without a selected item still throws, but before anything is stored.

I keep the order of the conversions the same as the order in which they run now, so when two fields are unreadable the exception still comes from the same one. The signature stays public, void and without parameters, and the validation code that calls this.LeerDatosCabezal() goes on compiling unchanged. The comments beside the old conversions describe rules that move or disappear, so they have to move or be rewritten too, and the description at the head of the file should mention the new guarantee.

A test should pin down three things. With a DBNull or blank Value in each numeric editor, the matching property ends up as 0, and an empty fecha de poder gives DateTime.MinValue. With "abc" in the last percentage, FormatException comes out and a property written early, such as NombreCompleto, still has its previous value. With everything filled in, each property holds the converted screen value, and a combo without a Value leaves TipoIva as it was.

@@ -2,6 +2,7 @@
  * Copies the supplier header editors into the business object objProveedor and sets up five grids,
  * each through a ZalvovexUltraGridManager bound to one of objProveedor's collections.
  * LeerDatosCabezal writes the header values back into objProveedor, overwriting its header fields.
+ * It converts every value before writing any, so a failed read leaves objProveedor as it was.
  * Each iniciarGrid method wraps an existing grid control in a new manager and subscribes handlers.
  * It then registers columns by reusing one cInfo value, sets CoreAccess and the save options, and
  * calls SetSource last. SetSource reads objProveedor's collection at that moment, so objProveedor
@@ -34,6 +35,59 @@
 	{
 		#region Metodos de la Cabecera
 		/// <summary>
+		/// Tells whether a header editor holds nothing: null, DBNull or text made only of blanks.
+		/// </summary>
+		private static bool EsValorCabezalVacio(object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+			{
+				return true;
+			}
+
+			string texto = valor as string;
+			return texto != null && texto.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Converts a header value to a whole number. An empty editor gives 0; any other value
+		/// that is not a whole number throws.
+		/// </summary>
+		private static long LeerEnteroCabezal(object valor)
+		{
+			if (EsValorCabezalVacio(valor))
+			{
+				return 0;
+			}
+			return Convert.ToInt64(valor);
+		}
+
+		/// <summary>
+		/// Converts a header value to a decimal, parsing text with the current culture. An empty
+		/// editor gives 0; any other value that is not a number throws.
+		/// </summary>
+		private static decimal LeerDecimalCabezal(object valor)
+		{
+			if (EsValorCabezalVacio(valor))
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(valor);
+		}
+
+		/// <summary>
+		/// Converts a header value to a date. An empty editor gives DateTime.MinValue; any other
+		/// value that is not a date throws.
+		/// </summary>
+		private static DateTime LeerFechaCabezal(object valor)
+		{
+			if (EsValorCabezalVacio(valor))
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime(valor);
+		}
+
+		/// <summary>
 		/// Este metodo se encarga de recoger los datos de la cabecera del formulario 
 		/// y guardarlos en el objeto de negocio que 
 		/// se va a utilizar posteriormente para pasarlo por las capas de servicio
@@ -41,26 +95,44 @@
 		/// </summary>
 		public void LeerDatosCabezal()
 		{
-			// Fields are copied one by one with no validation step. Each conversion below
-			// therefore sets a precondition on its editor, and the first one that fails throws
-			// before the remaining fields are written.
+			// First step: every value that can fail to convert is read into a local variable.
+			// objProveedor is not touched until all of them succeed, so the first one that throws
+			// leaves the supplier exactly as it was.
+
+			// The combo's Value is turned into text and parsed, so a value of 2 or "2" both give
+			// 2. A null Value or non-numeric text throws instead of storing a default.
+			int tipoIdentificador = int.Parse(objZalvovexComboEditorTipoIdentificador.Value.ToString());
+			// The fecha de alta comes from the editor's DateTime property, while the fecha de
+			// poder below is converted from Value, where an empty editor gives DateTime.MinValue.
+			DateTime fechaAlta = objZalvovexDateTimeEditorFechaAlta.DateTime;
+			long codPostal = LeerEnteroCabezal(objZalvovexNumericEditor_CodigoPostal.Value);
+			long apoderadoCodPostal = LeerEnteroCabezal(objZalvovexNumericEditor_PostalApoderado.Value);
+			DateTime apoderadoFechaPoder = LeerFechaCabezal(objZalvovexDateTimeEditorFechaPoder.Value);
+			long inicioGeneral = LeerEnteroCabezal(objZalvovexTextEditor_Inicio.Value);
+			decimal ptjeRetencionDefecto = LeerDecimalCabezal(objZalvovexTextEditor_RetGarantia.Value);
+			long codProvinciaRet = LeerEnteroCabezal(objZalvovexTextEditor_ProvinciaRetencion.Value);
+			decimal ptjeRetencionFactura = LeerDecimalCabezal(objZalvovexTextEditor_RetIrpf.Value);
+
+			// The text of TipoIva comes from SelectedItem.DataValue, so a non-null Value also
+			// needs a selected item.
+			bool hayTipoIva = objZalvovexComboEditor_TipoIvaAplicar.Value != null;
+			string tipoIva = null;
+			if (hayTipoIva)
+			{
+				tipoIva = objZalvovexComboEditor_TipoIvaAplicar.SelectedItem.DataValue.ToString();
+			}
+
+			// Second step: only plain texts, checks and the values converted above are written.
 			objProveedor.NombreCompleto= objZalvovexTextEditor_NombreProveedor.Text;
 			objProveedor.Dni = objZalvovexTextEditorDni.Text;
 			objProveedor.Nombre = objZalvovexTextEditor_Nombre.Text; 
-			// The combo's Value is turned into text and parsed, so a value of 2 or "2" both give
-			// 2. A null Value or non-numeric text throws instead of storing a default.
-			objProveedor.TipoIdentificador = int.Parse(objZalvovexComboEditorTipoIdentificador.Value.ToString());
+			objProveedor.TipoIdentificador = tipoIdentificador;
 			objProveedor.Apellido1 = objZalvovexTextEditor_Apellido1.Text;
 			objProveedor.Apellido2 = objZalvovexTextEditor_Apellido2.Text;
 			objProveedor.Empresa = objZalvovexTextEditor_Empresa.Text;
-			// The fecha de alta comes from the editor's DateTime property, while the fecha de
-			// poder below goes through Convert.ToDateTime on Value. The two dates therefore follow
-			// different null rules.
-			objProveedor.FechaAlta = objZalvovexDateTimeEditorFechaAlta.DateTime;
+			objProveedor.FechaAlta = fechaAlta;
 			objProveedor.Direccion = objZalvovexTextEditor_Domicilio.Text;
-			// Convert.ToInt64 returns 0 for a null Value, so an empty postal code is stored as 0.
-			// A DBNull Value throws InvalidCastException.
-			objProveedor.CodPostal = Convert.ToInt64(objZalvovexNumericEditor_CodigoPostal.Value);
+			objProveedor.CodPostal = codPostal;
 			objProveedor.Telefono = objZalvovexTextEditor_Telefono.Text;
 			objProveedor.Fax = objZalvovexTextEditor_Fax.Text;
 			objProveedor.Telex = objZalvovexTextEditor_Web.Text;
@@ -71,38 +143,24 @@
 			objProveedor.ApoderadoApe1 = objZalvovexTextEditor_ApellidoApoderado.Text;
 			objProveedor.ApoderadoApe2 = objZalvovexTextEditor_ApellidoApoderado2.Text;
 			objProveedor.ApoderadoDir = objZalvovexTextEditor_DomicilioApoderado.Text;
-			objProveedor.ApoderadoCodPostal= Convert.ToInt64(objZalvovexNumericEditor_PostalApoderado.Value);
+			objProveedor.ApoderadoCodPostal = apoderadoCodPostal;
 			objProveedor.ApoderadoCargo = objZalvovexTextEditor_Cargo.Text;
 			objProveedor.ApoderadoNotario = objZalvovexTextEditor_Notario.Text;
-			// Convert.ToDateTime gives DateTime.MinValue when Value is null and throws when it is
-			// DBNull.
-			objProveedor.ApoderadoFechaPoder = Convert.ToDateTime(objZalvovexDateTimeEditorFechaPoder.Value);
+			objProveedor.ApoderadoFechaPoder = apoderadoFechaPoder;
 			objProveedor.ApoderadoNroEscritura = objZalvovexTextEditor_Escritura.Text;
 
-			// Inicio is the only header value checked for both null and DBNull before conversion,
-			// so an empty editor stores 0. For example, a Value of "125" becomes 125.
-			if(objZalvovexTextEditor_Inicio.Value != null && objZalvovexTextEditor_Inicio.Value != DBNull.Value)
-			{
-				objProveedor.InicioGeneral= Convert.ToInt64(objZalvovexTextEditor_Inicio.Value);
-			}
-			else
-			{
-				objProveedor.InicioGeneral = 0;
-			}
+			objProveedor.InicioGeneral = inicioGeneral;
 			objProveedor.CodRetencion = objZalvovexTextEditor_CodigoRetencion.Text;
 			objProveedor.IvaDefecto= objZalvovexTextEditor_TipoIva.Text;
-			// These three conversions are not guarded. A null Value becomes 0, DBNull throws, and
-			// a text value is parsed with the current culture.
-			objProveedor.PtjeRetencionDefecto= Convert.ToDecimal(objZalvovexTextEditor_RetGarantia.Value);
-			objProveedor.CodProvinciaRet= Convert.ToInt64(objZalvovexTextEditor_ProvinciaRetencion.Value);
-			objProveedor.PtjeRetencionFactura= Convert.ToDecimal(objZalvovexTextEditor_RetIrpf.Value);
+			objProveedor.PtjeRetencionDefecto = ptjeRetencionDefecto;
+			objProveedor.CodProvinciaRet = codProvinciaRet;
+			objProveedor.PtjeRetencionFactura = ptjeRetencionFactura;
 
 			// TipoIva is written only when the combo has a value; otherwise objProveedor keeps the
-			// TipoIva it already had. The stored text comes from SelectedItem.DataValue, so a
-			// non-null Value also needs a selected item.
-			if (objZalvovexComboEditor_TipoIvaAplicar.Value != null)
+			// TipoIva it already had.
+			if (hayTipoIva)
 			{
-				objProveedor.TipoIva = objZalvovexComboEditor_TipoIvaAplicar.SelectedItem.DataValue.ToString();
+				objProveedor.TipoIva = tipoIva;
 			}
 			
 			// MonedaLegal is set to null on every read, whatever value objProveedor held before.
